Swapping a content layer in and flipping its visibility probably happen while the user moves through the screen, yet both spend most of their effort on bookkeeping. Swap-in times a trivial position restore and creates a throwaway position when the view model has none saved. A visibility flip writes one debug line per group. Make both paths cheaper so navigation stays smooth. The swap-in timing record may go, and one debug line per flip, giving the new visibility and the number of groups, is enough. The restored focus position and the tiles shown or hidden must stay as they are.

I start with what these two paths really have to do. Restoring the position means copying three integers, the item, the group and the offset, from the view model's LastPosition into lastFocusItemIndex, lastFocusGroupIndex and lastFocusOffset. A visibility flip means calling InvokeShow or InvokeHide on each group's tile. Everything else in these methods is overhead, and both probably run during navigation, when the UI thread has the least time to spare.

LoadPosition has an awkward fallback. When vm.LastPosition is null it builds a new ListViewModel.Position out of the three fields and then copies the same three values straight back. With fields at group 2, item 5, offset 0 and no saved position, the present code allocates a Position holding (2, 5, 0) and writes 2, 5 and 0 over themselves. Returning early when there is no saved position leaves (2, 5, 0) in place with no allocation and no writes. With a saved position of group 1, item 3, offset 40, both forms end at (1, 3, 40), because the three assignments after the check are untouched.

That equivalence rests on the Position constructor storing its arguments unchanged. It is probably a plain holder, but I still have to check that it does not clamp or otherwise adjust them. If it did, the early return would skip that adjustment. The comment on GetListPosition also refers to the fallback in LoadPosition as a model for argument order, and that reference stops being true, so I reword it. The warning about keeping the order the constructor expects still matters there, since that method goes on building a Position. ContentLayerListView overrides GetListPosition, so I leave its signature and result alone.

SwapIn wraps the call to LoadPosition in a CheckTime object. That means an allocation and a disposal on every swap-in, and probably a log record too, all to measure at most three field writes. The measurement very likely costs more than the thing it measures, and the number it yields says nothing useful about how long a layer takes to appear. I call LoadPosition directly. The visible consequence is that the timing record labelled "ContentLayerBaseView SwapIn" no longer appears, and the task accepts that.

The visibility path costs more because it grows with the number of groups. For each group, NotifyVisibilityChangeToSection formats a string from the tile ID and the flag, hands it to FSLogger.Debug, and only then shows or hides the tile. A layer with 12 groups turning visible formats and sends 12 lines and reads group.Tile twice per group. In the new form the same flip sends one line, "VisibilityChange : True, groups = 12", and reads group.Tile once per group, while the 12 InvokeShow calls happen in the same order. The price is that the individual tile IDs disappear from the log, including the hint they give about which group was being handled if a show call throws.

I considered joining all the IDs into that single line. It would keep the detail, but the string work would still scale with the group count, which is the cost I want gone. I also considered replacing the foreach with an indexed loop to save the enumerator. That saves at most one small object per flip, and it could change what happens if a show handler alters the group list midway: a standard list stops enumeration with an exception, while an index would silently carry on. The gain is not worth that difference, so the foreach stays.

The edge cases are few. An empty group list writes nothing today and will write one line with groups = 0, which is consistent with one line per flip. If vm is null, groupList is null and the foreach throws a NullReferenceException; reading Count for the log line throws the same exception at the same stage, before any group tile is touched. A group without a tile is still passed over by the null-conditional call, and it still counts towards the logged number.

A test should pin the results and not the speed. For the position, a null LastPosition must leave (2, 5, 0) intact after SwapIn, and a saved (1, 3, 40) must replace it in all three fields. For visibility, a flip to visible must show every group tile exactly once and in list order, a flip to hidden must hide them likewise, and a group with no tile in the middle must not stop the ones after it. If the logger can be observed, one debug line from the section step per flip, whatever the group count, is the check that keeps the per-group cost from creeping back.

@@ -101,10 +101,14 @@
 
 		private void LoadPosition()
 		{
-			// A saved LastPosition takes priority; otherwise the fallback is built from the
-			// current fields, so they keep their values. For example, fields (2, 5, 0) with a null
-			// LastPosition stay (2, 5, 0).
-			ListViewModel.Position position = vm.LastPosition ?? new ListViewModel.Position(lastFocusGroupIndex, lastFocusItemIndex, lastFocusOffset);
+			// A saved LastPosition takes priority. Without one the fields already hold the
+			// position to use, so nothing is built or written. For example, fields (2, 5, 0)
+			// with a null LastPosition stay (2, 5, 0).
+			ListViewModel.Position position = vm.LastPosition;
+			if (position == null)
+			{
+				return;
+			}
 			lastFocusItemIndex = position.Item;
 			lastFocusGroupIndex = position.Group;
 			lastFocusOffset = position.Offset;
@@ -112,14 +116,13 @@
 
 		internal virtual void SwapIn()
 		{
-			using (new CheckTime("ContentLayerBaseView SwapIn"))
-			{
-				LoadPosition();
-			}
-		}
-
-		/// <summary>
-		/// Group is passed first here, as in LoadPosition's fallback; any change
+			// At most three field writes, so this step is not timed: measuring it would cost
+			// more than the work itself.
+			LoadPosition();
+		}
+
+		/// <summary>
+		/// Builds a new Position from the remembered fields. Group is passed first; any change
 		/// must keep the order the Position constructor expects.
 		/// </summary>
 		public virtual ListViewModel.Position GetListPosition()
@@ -361,20 +364,22 @@
 
 		private void NotifyVisibilityChangeToSection(bool isVisible)
 		{
-		    // Each group tile receives the same show or hide as the layer's tile.
-		    IReadOnlyList<TileViewModel> groupList = vm?.GetGroupList();
-		    foreach (TileViewModel group in groupList)
-		    {
-		        FSLogger.Debug($"{group.Tile?.ID} VisibilityChange : {isVisible}");
-		        if (isVisible)
-		        {
-		            group.Tile?.InvokeShow();
-		        }
-		        else
-		        {
-		            group.Tile?.InvokeHide();
-		        }
-		    }
+			// Each group tile receives the same show or hide as the layer's tile.
+			IReadOnlyList<TileViewModel> groupList = vm?.GetGroupList();
+			// One line covers the whole flip, so the logging cost does not grow with the number
+			// of groups.
+			FSLogger.Debug($"VisibilityChange : {isVisible}, groups = {groupList.Count}");
+			foreach (TileViewModel group in groupList)
+			{
+				if (isVisible)
+				{
+					group.Tile?.InvokeShow();
+				}
+				else
+				{
+					group.Tile?.InvokeHide();
+				}
+			}
 		}
 
 		internal virtual void Destroy()
